The number of net effects kept alive per particle path is fixed by device class when the net manager wakes: 1 on low-end machines, 4 elsewhere. Game code, such as a graphics option, cannot change it. Let it choose another cap while the game runs, with zero turning nets off but keeping their sound, and a negative value restoring the device default. The choice should outlast the manager waking again, and lowering it should clear surplus nets at once, oldest first. The cap must count each net once and forget nets already cleared by room or boss events.

The cap lives in the static field MAXNETCOUNT, and Awake is where it gets its real value, through the ternary on Define.IS_LOW_MECHINE that gives 1 or 4. The field is private, so nothing outside the class can pick another number. A player on a capable machine who wants a calmer screen, or one on a middling machine who wants fewer particles, has no route to it. That is the gap I want to fill, and it belongs here because this class already owns both the number and the lists that the number governs.

The simplest idea is to make MAXNETCOUNT public and let others assign it. I reject that for two reasons. Awake overwrites the field every time it runs, so a chosen value is lost if the manager is ever created again. And a bare assignment does nothing to nets already on screen: the present eviction takes away one net per shot, so a list of four with a cap lowered to 2 goes to three and back to four on every shot and never reaches 2.

So I keep the choice apart from the result. A second static, _customNetCount, holds what the caller asked for, with a negative value meaning that nobody has asked. RefreshMaxNetCount works out MAXNETCOUNT from it, falling back to the same 1 or 4 as today. Awake calls that method where it used to assign the ternary, so with no choice made the result is exactly the present one, and with a choice made it holds across another Awake.

The public entry point is SetMaxNetCount. It stores the choice, refreshes the cap and then walks every tracked list, trimming each to the new size. Trimming is a loop in TrimNets that despawns index 0 until no more than the wanted number remain. CreatFishNet uses the same helper with MAXNETCOUNT - 1, which leaves room for the net about to be spawned. The old test was Count >= MAXNETCOUNT, and Count > MAXNETCOUNT - 1 is the same condition, so the point at which eviction starts does not move.

Take a path with nets A, B, C and D under the cap of 4. A fifth shot despawns A and spawns E, both today and with the new lines. Now call SetMaxNetCount(2) with A to D listed: A and B go back to the pool immediately and C and D stay. The next shot removes C and leaves D and the new net. Raising the cap afterwards touches nothing on screen; it only lets later shots add more.

Zero needs its own care. Under the present eviction code a cap of 0 would satisfy Count >= 0 for an empty list and then read index 0 of it, which throws an ArgumentOutOfRangeException. I treat zero as nets off, and the early return that covers an empty particle path is the right spot for it. That return sits after the sound has been played, so a shot with nets off is still heard. The cap itself cannot go negative, because RefreshMaxNetCount only accepts the custom value when it is zero or more.

Trimming on demand also makes the accuracy of the lists matter more than it did. DestroyALLEffect calls DespawnAll on the pool but leaves _allNetArr as it was. After a boss is killed with A to D listed, the next shot today sees a full list and asks the pool to despawn A, which is already back. If somebody lowered the cap at that moment, the trim would do the same for several nets, or take a net that has since been handed out again. Clearing the dictionary right after DespawnAll settles it, and CreatFishNet already makes a list when a path has none.

The other inaccuracy is duplicates. OnSpawn receives the pool name and the particleTime, so a net probably returns itself when its time is up, and nothing in this class takes it off the list then. The pool can hand the same ParticleLayer out again, and Add puts it in a second time. The three identical Remove calls in the eviction branch look like an answer to that, since each drops one occurrence of the same object.

With a list of A, B, C, A under the cap of 4, the present code counts four nets although there are three, and the next shot despawns A, which is the one most recently spawned. I take the net out of the list just before adding it, so the same history gives B, C, A. The count is three, nothing is evicted, and the order really is oldest first. With no repeats possible, one RemoveAt(0) replaces the three Remove calls.

This does shift one visible detail at the default cap of 4: a reused net no longer takes two places, so evictions may come slightly later than before. The number of distinct nets per path still never passes the cap. On low-end machines with a cap of 1 nothing differs, because the single entry is always evicted before the spawn. A net that has expired but not been reused stays listed and is still passed to Despawn when its turn comes, as happens now; how ParticleLayer ends its life would have to be checked before changing that.

Existing callers are safe. Bullets call CreatFishNet with themselves and a position, and other code uses the manager's game object as a parent; neither the signature nor the singleton access moves. Iterating over _allNetArr.Values while trimming is sound too, because TrimNets alters the lists and never the dictionary.

Tests should pin the untouched defaults of 1 and 4, lowering from 4 to 2 with the two oldest gone at once, and zero giving sound without a net. They should also cover a negative value bringing back the device default, a custom cap surviving a second Awake, a reused net listed once at the end, and a first shot after a boss event that asks for no despawn of an earlier net.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled net effects where a bullet lands and caps how many nets of each particle path stay
  * alive. CreatFishNet plays the bullet's net sound and returns early when there is no particle
- * path. It despawns the oldest net of that path once the cap is reached, then spawns and tracks a
- * new one. Some bullet IDs also get chair-coloured sprites, a seat-dependent rotation and a
+ * path or the cap is zero. It despawns the oldest net of that path once the cap is reached, then
+ * spawns and tracks a new one. SetMaxNetCount changes the cap while the game runs. Some bullet
+ * IDs also get chair-coloured sprites, a seat-dependent rotation and a
  * CashCowNet play call. On the quit-room, boss-killed and boss-escape notifications, every net in
  * NetParticlePool is despawned.
  */
@@ -13,10 +14,15 @@
 public class FishNetPoolMngr : MonoSingleton<FishNetPoolMngr>
 {
     /// <summary>
-    /// Per-path cap that Awake sets to 1 on low-end machines and to 4 otherwise; because the field
-    /// is static, the last Awake to run decides it.
+    /// Per-path cap in force: the custom cap when one is set, otherwise 1 on low-end machines and 4
+    /// elsewhere. Awake and SetMaxNetCount both work it out through RefreshMaxNetCount.
     /// </summary>
     static int MAXNETCOUNT = 4;   //    当前屏幕允许最多的网数量
+    /// <summary>
+    /// Cap asked for through SetMaxNetCount; negative means the device default applies. It is
+    /// static so that the choice outlasts another Awake.
+    /// </summary>
+    static int _customNetCount = -1;
     /// <summary>
     /// Nets per particle path in oldest-first order; index 0 is evicted when the list is full.
     /// </summary>
@@ -27,7 +33,7 @@
         {
             _instance = this;
         }
-        MAXNETCOUNT = Define.IS_LOW_MECHINE ? 1 : 4;
+        RefreshMaxNetCount();
         Utils.Register(UIGameMsgType.UINotify_Player_Quit_Room, this, DestroyALLEffect);
         Utils.Register(UIGameMsgType.UINotify_Boss_Been_Killed, this, DestroyALLEffect);
         Utils.Register(UIGameMsgType.UINotify_Boss_Escape, this, DestroyALLEffect);
@@ -45,32 +51,29 @@
         {
             MusicMngr.Instance().Play(soundPath, false);
         }
-        // The sound still plays when the particle path is empty.
-        if (string.IsNullOrEmpty(path))
+        // The sound still plays when the particle path is empty or the cap is zero.
+        if (string.IsNullOrEmpty(path) || MAXNETCOUNT == 0)
             return;
         if (!_allNetArr.ContainsKey(path))
         {
             _allNetArr[path] = new List<ParticleLayer>();
         }
+        List<ParticleLayer> nets = _allNetArr[path];
 
         //空间不够销毁之前的渔网特效
-        if (_allNetArr[path].Count >= MAXNETCOUNT)
-        {
-            // With the low-end cap of 1, each new net of a path despawns the previous one
-            // immediately.
-            ParticleLayer speNet = _allNetArr[path][0];
-            PoolManager.Pools["NetParticlePool"].Despawn(speNet.transform);
-            _allNetArr[path].Remove(speNet);
-            _allNetArr[path].Remove(speNet);
-            _allNetArr[path].Remove(speNet);
-        }
+        // Leaves room for the new net. With a cap of 1, each new net of a path despawns the
+        // previous one immediately.
+        TrimNets(nets, MAXNETCOUNT - 1);
         //创建渔网特效
         ParticleLayer pl = PoolManager.Pools["NetParticlePool"].Spawn(ResLoadManager<EN_PREFAB_TYPE, Transform>.Create(path), pos, Quaternion.identity).GetComponent<ParticleLayer>();
 
         // The layer receives the pool name it should return to, along with the bullet's
         // particleTime.
         pl.OnSpawn("NetParticlePool", bullet.Data.particleTime);
-        (_allNetArr[path]).Add(pl);
+        // The pool may hand out a net that is still listed from an earlier shot; list it only once,
+        // as the newest.
+        nets.Remove(pl);
+        nets.Add(pl);
         if (bullet.Data.ID == 59 || bullet.Data.ID == 60)
         {
             //设置为玩家颜色
@@ -108,6 +111,48 @@
     void DestroyALLEffect(object obj)
     {
         PoolManager.Pools["NetParticlePool"].DespawnAll();
+        // Every tracked net is back in the pool, so none of them may count towards the cap.
+        _allNetArr.Clear();
+    }
+
+    /// <summary>
+    /// Changes how many nets of each particle path may stay alive. Surplus nets are despawned at
+    /// once, oldest first.
+    /// </summary>
+    /// <param name="count">The new cap; 0 turns nets off, a negative value restores the device
+    /// default.</param>
+    public void SetMaxNetCount(int count)
+    {
+        _customNetCount = count;
+        RefreshMaxNetCount();
+        foreach (List<ParticleLayer> nets in _allNetArr.Values)
+        {
+            TrimNets(nets, MAXNETCOUNT);
+        }
+    }
+
+    void RefreshMaxNetCount()
+    {
+        if (_customNetCount >= 0)
+        {
+            MAXNETCOUNT = _customNetCount;
+        }
+        else
+        {
+            MAXNETCOUNT = Define.IS_LOW_MECHINE ? 1 : 4;
+        }
+    }
+
+    /// <summary>
+    /// Despawns the oldest nets of one path until at most keepCount are left.
+    /// </summary>
+    void TrimNets(List<ParticleLayer> nets, int keepCount)
+    {
+        while (nets.Count > keepCount)
+        {
+            PoolManager.Pools["NetParticlePool"].Despawn(nets[0].transform);
+            nets.RemoveAt(0);
+        }
     }
 
 }
